The test menu's two camera buttons only show the right selection when they are clicked. If the camera mode changes any other way, for example after a restart or any other change the game state makes itself, the buttons keep showing the old selection. Their initial look is never matched to the current mode either. Clicking one button when the other is missing from the menu layout also fails. The buttons should always show the camera mode the test range is actually in, whatever changed it, and a single camera button should work on its own.

Today the highlight on the camera buttons is set in only two places. ChangeCameraMode runs when either button is clicked. It flips the battlefield's CameraControlMode and then sets each button to "green"/"greenSelected" or "red"/"redSelected" by hand. ResetCameraButton is the method the game state calls when a manual camera move forces Free mode. It sets the plain "green" and "red" states. Nothing else touches the button states. The menu therefore trusts that every change of mode passes through one of these two doors.

That trust is the cause of the gap. Any mode change made directly on the game state leaves the buttons stale. So does the mode the battlefield happens to start in, and probably anything Restart resets. The menu already has a natural place to notice this. The game state calls the menu's Update every frame, and Update already reads the battlefield's builders to style the launch button. The menu can read the battlefield's CameraControlMode there as well.

The second weakness sits inside ChangeCameraMode. Its comment states that both buttons must exist, because each branch calls SetState on both _greenCameraControl and _redCameraControl without checking either one. Both buttons come from the element file as "greenCameraControl" and "redCameraControl" child types. If a layout provides only one of them, clicking it throws a null reference on the other. ResetCameraButton already checks each button for null, so the file is inconsistent about this.

I want one small private helper, ShowCameraMode, that takes a CameraMode and puts both buttons into the matching states. Green becomes "greenSelected" only for FollowPlayer, red becomes "redSelected" only for FollowAI, and everything else shows the plain states. The helper skips a missing button the same way ResetCameraButton does. It also remembers the mode it last displayed in a new nullable field, _shownCameraMode.

ChangeCameraMode then shrinks to the part that is actually about the click. I pick the follow mode from the sender: FollowPlayer for the green button and FollowAI for anything else, which keeps today's rule that any other sender counts as red. If the battlefield is not already in that follow mode, I set it and clear CameraControl.MoveFreely, exactly as both branches do now. Otherwise I set Free. Finally I call ShowCameraMode with the mode I just assigned. I pass the mode from a local variable and do not read the property back, because I do not want to depend on what the property's getter returns after its setter has run.

ResetCameraButton becomes a call to ShowCameraMode with CameraMode.Free. A caller still sees the same thing as today: both present buttons go to "green" and "red". The only addition is that the menu now records that it is showing Free.

In Update I compare _shownCameraMode with _battlefield.CameraControlMode right after base.Update. Only when they differ do I call ShowCameraMode with the battlefield's mode. The check has to come before the launch-button block, because that block can return early on the frame the button turns ready. Placed after it, the camera sync would be skipped on that frame.

I considered calling ShowCameraMode on every frame without remembering anything. That would call SetState on both buttons sixty times a second. SetState may well restart a state's visuals or animation each time, so I would rather compare against the last shown mode. I made the field nullable so the first Update always syncs. That covers the initial mode without my having to guess whether the battlefield's mode is already valid when the menu's Setup runs; the game state constructs the menu and calls Setup, and its own camera may not be ready at that moment. The same reasoning kept me from mirroring the mode in a separate enum that ChangeCameraMode keeps up to date. That would just move the stale-state problem into a second variable, while the battlefield property is the single source of truth.

Here is one example. Suppose the battlefield is in FollowAI because of something outside the menu, and the buttons currently show "green" and "red". Under the present code nothing changes, and the red button stays unhighlighted while the camera follows the AI. Under the new code, the next Update sees _shownCameraMode differing from FollowAI and calls ShowCameraMode with FollowAI. The green button gets "green", the red button gets "redSelected", and _shownCameraMode becomes FollowAI. Later frames compare equal and do nothing.

A second example: the layout has only the green button, and it is clicked while the mode is Free. Today the FollowPlayer branch sets the green state and then calls SetState on the null _redCameraControl, which throws. With the new code the mode becomes FollowPlayer, MoveFreely is cleared, and the helper sets "greenSelected" and skips red. Clicking again returns the mode to Free, and the green button goes back to "green".

There is an interaction with the game state's forced switch to Free. The comment in ChangeCameraMode says the game state switches back to Free when it finds MoveFreely set, and it then calls ResetCameraButton. If the game state sets the mode before that call, which is probably the order, ResetCameraButton records Free and the next Update sees no difference. If the order were reversed, the Update check would simply correct the buttons one frame later, so either order ends in the right display.

Nothing public changes shape. ChangeCameraMode, ResetCameraButton and Update keep their signatures, and Team1Cost and Team2Cost are untouched, so the game state's calls compile and behave as before. The header comment describes Update as only styling the launch button, so I extend it to say that Update also keeps the camera buttons in step with the camera mode. I also drop the "both buttons must exist" sentence from ChangeCameraMode's comment, since it stops being true.

A test should pin down several things. First, the buttons match the battlefield mode after the first Update for each of Free, FollowPlayer and FollowAI. Second, setting the mode directly on the battlefield is reflected after one Update. Third, clicking the same button twice returns to Free with both buttons plain. Fourth, MoveFreely is cleared only when a follow mode is entered. Fifth, a layout with just one camera button can be clicked without an exception. Sixth, ResetCameraButton still leaves "green" and "red".

@@ -3,7 +3,8 @@
  * creates a component for each named type and keeps references to the launch button, minimap, two
  * camera buttons and the two cost text fields. It wires click handlers to the game state's launch,
  * restart and camera-mode actions. ApplyNewState places the camera buttons on either side of the
- * minimap, and Update sets the launch button's look from the two builders' ready flags. The game
+ * minimap, and Update sets the launch button's look from the two builders' ready flags and keeps
+ * the camera buttons in step with the game state's camera mode, whatever changed it. The game
  * state writes pillar costs into Team1Cost and Team2Cost and calls ResetCameraButton when the
  * camera is moved by hand.
  */
@@ -32,6 +33,9 @@
 
         protected ElementComponent _greenCameraControl;
         protected ElementComponent _redCameraControl;
+
+        // The camera mode the two buttons were last set to show; null until they are first set.
+        private CameraMode? _shownCameraMode;
 
         protected ElementComponent _launchButton;
 
@@ -156,43 +160,26 @@
         public void ChangeCameraMode (ElementComponent sender)
         {
             // A click on the green button toggles following the player; any other sender is
-            // treated as the red button and toggles following the AI. Both buttons must exist,
-            // because both have their state set.
-            if (sender == _greenCameraControl)
-            {
-                if (_battlefield.CameraControlMode != CameraMode.FollowPlayer)
-                {
-                    _battlefield.CameraControlMode = CameraMode.FollowPlayer;
-                    _greenCameraControl.SetState ("greenSelected");
-                    _redCameraControl.SetState ("red");
-                    // Entering a follow mode turns off MoveFreely; the game state switches back to
-                    // Free when it finds MoveFreely set.
-                    _battlefield.CameraControl.MoveFreely = false;
-                }
-                else
-                {
-                    _battlefield.CameraControlMode = CameraMode.Free;
-                    _greenCameraControl.SetState ("green");
-                    _redCameraControl.SetState ("red");
-                }
-
+            // treated as the red button and toggles following the AI. Clicking the button of the
+            // mode already followed returns to Free.
+            CameraMode followMode = sender == _greenCameraControl ? CameraMode.FollowPlayer : CameraMode.FollowAI;
+            CameraMode newMode;
+
+            if (_battlefield.CameraControlMode != followMode)
+            {
+                newMode = followMode;
+                _battlefield.CameraControlMode = newMode;
+                // Entering a follow mode turns off MoveFreely; the game state switches back to
+                // Free when it finds MoveFreely set.
+                _battlefield.CameraControl.MoveFreely = false;
             }
             else
             {
-                if (_battlefield.CameraControlMode != CameraMode.FollowAI)
-                {
-                    _battlefield.CameraControlMode = CameraMode.FollowAI;
-                    _greenCameraControl.SetState ("green");
-                    _redCameraControl.SetState ("redSelected");
-                    _battlefield.CameraControl.MoveFreely = false;
-                }
-                else
-                {
-                    _battlefield.CameraControlMode = CameraMode.Free;
-                    _greenCameraControl.SetState ("green");
-                    _redCameraControl.SetState ("red");
-                }
-            }
+                newMode = CameraMode.Free;
+                _battlefield.CameraControlMode = newMode;
+            }
+
+            ShowCameraMode (newMode);
         }
 
         /// <summary>
@@ -201,13 +188,25 @@
         /// </summary>
         public void ResetCameraButton ()
         {
+            ShowCameraMode (CameraMode.Free);
+        }
+
+        /// <summary>
+        /// Sets the camera buttons to the states that match the given mode and remembers it, so
+        /// Update only touches the buttons again when the game state's mode differs. A missing
+        /// button is skipped.
+        /// </summary>
+        private void ShowCameraMode (CameraMode mode)
+        {
+            _shownCameraMode = mode;
+
             if (_greenCameraControl != null)
             {
-                _greenCameraControl.SetState ("green");
+                _greenCameraControl.SetState (mode == CameraMode.FollowPlayer ? "greenSelected" : "green");
             }
             if (_redCameraControl != null)
             {
-                _redCameraControl.SetState ("red");
+                _redCameraControl.SetState (mode == CameraMode.FollowAI ? "redSelected" : "red");
             }
         }
 
@@ -230,6 +229,14 @@
         public override void Update ()
         {
             base.Update ();
+
+            // Keeps the camera buttons in step with the game state's mode, whatever changed it.
+            // This runs before the launch button checks, which may return early.
+            if (_shownCameraMode != _battlefield.CameraControlMode)
+            {
+                ShowCameraMode (_battlefield.CameraControlMode);
+            }
+
             if (_launchButton != null)
             {
                 // If either builder is ready, the button goes to "ready" and turns white; the
